The mission briefing panel in the gameplay HUD is hard to change and closes unreliably. The briefing text for each planet and level is written out as about sixteen nearly identical text constructions across three switches, and the collect-icon layout is copied three times. Adding a level means copying another block. Closing is also fragile. The hide event and the pause path each run their own shrink-and-remove, so a pause during the intro can start several shrink tweens and remove the panel more than once. The open timer can also scale the character back in, and play the briefing voice-over, after the panel is gone. Each planet and level should show the same text as today, and the panel should close exactly once.

The briefing panel has two parts today: how it is filled and how it goes away. I want to rework both so the panel is easier to change and closes exactly once.

On the filling side, _openScreen ends with a long decision tree. Space station levels get "gp_cc_briefing" at half scale. Otherwise the code switches on the planet and then on LEVEL_TYPE, and every case builds a TextLocalized with the same font, anchor, 277f and -2f arguments and a 3f / 4 scale. Only the key changes, plus the x: -150 normally and -370 for the collect briefing. The collect case also parses CLOUD.STRING_MISSION_COLLECTABLES on ';' and places one Element per name at -190f + 90f * i. That loop exists three times, with the array named str twice and str2 once. The result is hard to read and easy to get wrong, for example by changing the layout in one copy and missing the others.

The content really is a table mapping planet and level to a key, with one special key that also brings icons. So I split it three ways. One method returns the key for a planet and level, or null. One builds the text with a given x and scale. One places the collectable icons. _addBriefing reads the planet once, asks for the key and lays out the panel. The magic numbers that mean something get named constants: the collect key, the two text x positions, and the icon start and spacing. I keep 277f and -2f as literals in the two builders, as they were, because the file never says what they mean.

I considered a dictionary keyed on planet and level. But the old code shares keys across several levels, such as REALLY_HARD, BOSS and ENDLESS on the remaining planets. It also treats every planet other than the three it names as one group. Switches with returns express both directly, and they read like the old structure. Each switch ends in a default that returns null, which matches the old behaviour where an unlisted level added nothing. I check every mapping against the old cases. Rock planet: EASY/HARD give briefing_1, MEDIUM/BOSS give briefing_2, REALLY_HARD gives briefing_3, EASY_MID gives collect, ENDLESS gives endless. Space object: EASY, EASY_MID, HARD and BOSS give calpurnia 1, 2, 3 and 4, MEDIUM gives collect, REALLY_HARD gives thurio distance, ENDLESS gives endless. Other planets: EASY gives rover, REALLY_HARD/BOSS/ENDLESS give distance, EASY_MID/MEDIUM/HARD give collect, and BONUS and BONUS_ENDLESS give their own keys.

Two examples. With the rock planet and EASY_MID and three collectable names, the old code adds "gp_collect" at -370 and icons at -190, -100 and -10. The new code takes the collect branch: _addBriefingText with -370 and 3f / 4, then icons at -190f + 90f * i, which gives the same three positions. With the space object and BONUS, the old switch has no case and adds nothing. The new key lookup hits its default, returns null, and _addBriefing returns before adding anything.

One type detail matters. The old calls pass -150 and -370 as int literals into a TextLocalized constructor whose exact signature I am not reading here. So I declare the x constants and the parameter as int. Overload resolution then sees the same argument types as before, and an int converts to float if that is what the parameter is. The scale stays a float. The icon math stays in floats. The new lookup reads INT_GAME_LEVEL even on the space station, where the old code did not. That getInt is probably a plain store read with no side effects, so reading it early is harmless.

The closing side has the actual misbehaviour. _onHideMissionInfo dereferences _loretta.renderable without any check and starts a bounce-out shrink that removes _missionInfo and nulls it. hideMissionInfo does the same thing behind a null check. Neither one knows whether a close is already running. openPauseMenu calls _onVOComplete(null), which during the intro dispatches EVENT_HIDE_MISSION_INFO. That probably runs _onHideMissionInfo synchronously and starts a shrink. Then openPauseMenu calls hideMissionInfo, which starts a second shrink on the same renderable. Both completions call removeElement(_missionInfo, true). The first nulls the field, so the second probably passes null. The pause menu then sends EVENT_HIDE_PAUSE, which calls hideMissionInfo again. _loretta is not cleared when the panel is removed, so if its renderable is still there, yet another tween runs.

The open timer has a related problem. Its check only looks at _loretta and _loretta.renderable. If a pause closes the panel before the 1.5 s timer fires, _loretta still points at the removed character. The timer can then reset alpha and scale, tween it to 0.5 and start the briefing voice-over from the tween's completion, even though the panel is gone and the game is paused.

The fix is one closing path with a latch. _onHideMissionInfo now just calls hideMissionInfo. hideMissionInfo returns at once if _missionInfo is null or a close has already started. Otherwise it sets the latch and either removes the panel directly, when there is no usable character, or runs the single shrink tween. The removal goes into one helper that removes the panel only if it is still there, and clears _loretta along with it, since the character is a child of the panel and goes with it. I also add the latch to the open timer's skip condition, so a scale-in never starts on a panel that is closing. Because removal clears _loretta, the existing null check there also covers a panel that is already gone.

I re-trace the pause case under the new code. _onVOComplete sets _introVOComplete, plays the response and dispatches the hide. hideMissionInfo sets the latch and starts one shrink. openPauseMenu's own call and the later EVENT_HIDE_PAUSE and EVENT_SHOW_PAUSE calls all return early. When the shrink finishes, the panel is removed once and both fields become null. If the 1.5 s timer fires during or after this, it skips the scale-in and calls _onVOComplete(null). That call does nothing, because _introVOComplete is already true and _missionInfo is null or about to be. _onVOComplete itself still checks _missionInfo before touching _loretta, so clearing _loretta on removal cannot break it.

The latch has to be reset wherever the panel's lifetime starts or ends. dispose already resets _introVOComplete, so it resets the latch as well. _buildScreen resets it right before creating _missionInfo, so a rebuilt screen never inherits a stale latch. Dispose already nulls _loretta, and that stays.

Several comments become false and need updating. The doc on _loretta now says it is also null after the panel is removed. The docs on both hide methods describe the shared path. The timer comment mentions a closing panel, and the openPauseMenu comment explains that hideMissionInfo does nothing when the hide event has already started the close. The briefing-layout comments move onto the new helpers. The x -370 and the -190, -100, -10 example stay, because the numbers do not change.

A test should pin the key table for every planet group and every LEVEL_TYPE, including the null cases. It should also check the collect layout: -370 text and icons at 90 unit steps from -190. On the closing side, a pause during the intro should produce exactly one shrink tween and one removal. A pause before the 1.5 s timer should mean no scale-in and no briefing voice-over afterwards. With sound effects muted, the 3 s timer should still end the intro and close the panel once.

@@ -15,6 +15,15 @@
 public class ScreenGameplay : ScreenBase {
 
 	private const float _MISSION_INFO_Y_OFFSET = 65f;
+	/// <summary>
+	/// Localisation key of the collect briefing. It is laid out further left than the other texts
+	/// and followed by the mission collectable icons.
+	/// </summary>
+	private const string _BRIEFING_COLLECT_KEY = "gp_collect";
+	private const int _BRIEFING_TEXT_X = -150;
+	private const int _BRIEFING_COLLECT_TEXT_X = -370;
+	private const float _BRIEFING_COLLECTABLE_X = -190f;
+	private const float _BRIEFING_COLLECTABLE_SPACING = 90f;
 	private Element _meteorNotification;
 	private ButtonBase _pauseButton;
 	private TextElement _gameOverText;
@@ -37,10 +46,15 @@
 	/// </summary>
 	private bool _introVOComplete = false;
 	/// <summary>
-	/// Created in _openScreen as a child of _missionInfo. It is null before that and after dispose,
-	/// which is why the briefing code checks it.
+	/// Created in _openScreen as a child of _missionInfo. It is null before that, after the panel
+	/// is removed and after dispose, which is why the briefing code checks it.
 	/// </summary>
 	private AnimatedElement _loretta;
+	/// <summary>
+	/// Set once hideMissionInfo starts closing the panel, so later hide requests and the open
+	/// timer's scale-in leave the panel alone.
+	/// </summary>
+	private bool _missionInfoHiding = false;
 
 	public ScreenGameplay(SCREEN pId) : base(pId) {
 		
@@ -54,6 +68,7 @@
 		_loretta = null;
 
 		_introVOComplete = false;
+		_missionInfoHiding = false;
 
 		// The handlers below are registered on the shared RalnoTec dispatcher. That dispatcher
 		// holds delegates to this instance, so they must be removed here or events would keep
@@ -164,6 +179,7 @@
 		blinkDuration = 0;
 
 		//end mission info prompt
+		_missionInfoHiding = false;
 		_missionInfo = addElement<Element>
 		(
 			new Element
@@ -203,11 +219,31 @@
 	}
 
 	/// <summary>
-	/// Handles EVENT_HIDE_MISSION_INFO, which _onVOComplete dispatches. It shrinks the character to
-	/// zero scale over 0.5 s with a bounce-out ease, then removes the panel with its children.
-	/// Nulling the field afterwards makes later _onVOComplete calls do nothing.
+	/// Handles EVENT_HIDE_MISSION_INFO, which _onVOComplete dispatches. The panel is closed through
+	/// hideMissionInfo, the same path the pause events use, so it is only ever closed once.
 	/// </summary>
 	private void _onHideMissionInfo(WMEvent pEvent) {
+
+		hideMissionInfo();
+	}
+
+	/// <summary>
+	/// Shrinks the character to zero scale over 0.5 s with a bounce-out ease, then removes the
+	/// panel with its children. If the character was never created or has lost its renderable,
+	/// the panel is removed at once without a tween. It runs on EVENT_HIDE_MISSION_INFO, on every
+	/// pause show or hide and from openPauseMenu. Once the panel is gone or already closing, later
+	/// calls do nothing, so only one shrink tween and one removal ever happen.
+	/// </summary>
+	private void hideMissionInfo() {
+		if (_missionInfo == null || _missionInfoHiding)
+			return;
+
+		_missionInfoHiding = true;
+
+		if (_loretta == null || _loretta.renderable == null) {
+			_removeMissionInfo();
+			return;
+		}
 
 		_tween.tween(_loretta.renderable, .5f, WMTweener.dict
 		(
@@ -218,38 +254,22 @@
 		(
 			delegate(object[] args)
 			{
-				removeElement(_missionInfo, true);
-				_missionInfo = null;
+				_removeMissionInfo();
 			}
 		);
 	}
 
 	/// <summary>
-	/// Does the same shrink-and-remove as the event handler, but checks for a missing character
-	/// first. If the character was never created or has lost its renderable, the panel is removed
-	/// at once without a tween. It runs on every pause show or hide.
-	/// </summary>
-	private void hideMissionInfo() {
-		if (_loretta == null || _loretta.renderable == null) {
-			if (_missionInfo != null) {
-				removeElement(_missionInfo, true);
-				_missionInfo = null;
-			}
-			return;
-		}
-			_tween.tween(_loretta.renderable, .5f, WMTweener.dict
-			(
-				PROPERTY.scaleX, 0f,
-				PROPERTY.scaleY, 0f
-			), true).ease("bounceOut").
-			onComplete
-			(
-				delegate(object[] args)
-				{
-					removeElement(_missionInfo, true);
-					_missionInfo = null;
-				}
-			);
+	/// Removes the panel with its children. The character goes with it, so both fields are nulled.
+	/// A null panel makes later _onVOComplete calls do nothing, and a null character makes the open
+	/// timer skip its scale-in.
+	/// </summary>
+	private void _removeMissionInfo() {
+		if (_missionInfo != null) {
+			removeElement(_missionInfo, true);
+			_missionInfo = null;
+		}
+		_loretta = null;
 	}
 
 	/// <summary>
@@ -337,10 +357,10 @@
 			_tween.timer(1.5f).
 			onComplete(delegate(object[] args) {
 
-				// The panel may already be gone by the time the timer fires, for example when a
-				// pause ran hideMissionInfo. In that case the scale-in is skipped and the flow
-				// goes straight to completion.
-				if (_loretta == null || _loretta.renderable == null) {
+				// The panel may already be gone or closing by the time the timer fires, for
+				// example when a pause ran hideMissionInfo. In that case the scale-in is skipped
+				// and the flow goes straight to completion.
+				if (_missionInfoHiding || _loretta == null || _loretta.renderable == null) {
 					_onVOComplete(null);
 					return;
 				}
@@ -366,248 +386,128 @@
 					);
 			});
 
-		// The briefing text key depends on the planet and then on the level. On the space station
-		// one text is used for every level. For any level without a case below, the panel gets no
-		// text.
-		if (RalnoTec.instance.getInt(CLOUD.INT_PLANET) == (int)PLANET_TYPE.SPACE_STATION)  //captain calandra
-		{
-			_missionInfo.addElement<TextLocalized>(new TextLocalized
-			(
-				"gp_cc_briefing",
-				FONT.MilesFontYellow,
-				TextAnchor.MiddleCenter, 0, 0f,
-				0, -150, 277f, -2f,
-				0f, 0f, 0f, 1f / 2, 0f, 0f, 0f
-			));
-		}
-		else
-		{
-			//text
-			if (RalnoTec.instance.getInt(CLOUD.INT_PLANET) == (int)PLANET_TYPE.ROCK_PLANET)  //calandra
-			{
-				switch ((LEVEL_TYPE)RalnoTec.instance.getInt(CLOUD.INT_GAME_LEVEL)) {
-					case LEVEL_TYPE.EASY:
-					case LEVEL_TYPE.HARD:
-
-					_missionInfo.addElement<TextLocalized>(new TextLocalized
-						(
-							"gp_calandra_briefing_1",
-							FONT.MilesFontYellow,
-							TextAnchor.MiddleCenter, 0, 0f,
-							0, -150, 277f, -2f,
-							0f, 0f, 0f, 3f / 4, 0f, 0f, 0f
-						));
-						break;
-					case LEVEL_TYPE.MEDIUM:
-					case LEVEL_TYPE.BOSS:
-
-						_missionInfo.addElement<TextLocalized>(new TextLocalized
-						(
-							"gp_calandra_briefing_2",
-							FONT.MilesFontYellow,
-							TextAnchor.MiddleCenter, 0, 0f,
-							0, -150, 277f, -2f,
-							0f, 0f, 0f, 3f / 4, 0f, 0f, 0f
-						));
-						break;
-
-						case LEVEL_TYPE.REALLY_HARD:
-						
-						_missionInfo.addElement<TextLocalized>(new TextLocalized
-						(
-							"gp_calandra_briefing_3",
-							FONT.MilesFontYellow,
-							TextAnchor.MiddleCenter, 0, 0f,
-							0, -150, 277f, -2f,
-							0f, 0f, 0f, 3f / 4, 0f, 0f, 0f
-						));
-						break;
-					case LEVEL_TYPE.EASY_MID:
-
-						// Collect briefings move the text to x -370 so the collectable icons fit
-						// to its right.
-						_missionInfo.addElement<TextLocalized>(new TextLocalized
-						(
-							"gp_collect",
-							FONT.MilesFontYellow,
-							TextAnchor.MiddleCenter, 0, 0f,
-							0, -370, 277f, -2f,
-							0f, 0f, 0f, 3f / 4, 0f, 0f, 0f
-						));
-
-						// The collectables setting is a semicolon-separated list of asset names.
-						// Each icon is placed 90 units after the previous one from x -190, so
-						// three names land at -190, -100 and -10.
-						string[] str = RalnoTec.instance.getString(CLOUD.STRING_MISSION_COLLECTABLES).Split(';');
-						for (int i = 0; i < str.Length; i++) {
-
-							_missionInfo.addElement<Element>(new Element(WMManifest.stringToAsset(str[i]), string.Empty, -190f + 90f * i, 277f, -2f));
-
-						}
-							break;
-					case LEVEL_TYPE.ENDLESS:
-						_missionInfo.addElement<TextLocalized>(new TextLocalized
-						(
-							"gp_calandra_briefing_endless",
-							FONT.MilesFontYellow,
-							TextAnchor.MiddleCenter, 0, 0f,
-							0, -150, 277f, -2f,
-							0f, 0f, 0f, 3f / 4, 0f, 0f, 0f
-						));
-						break;
-				}
+		// The briefing text depends on the planet and then on the level. _getBriefingKey holds
+		// that choice, and _addBriefing puts the text, plus the icons for collect missions, on
+		// the panel.
+		_addBriefing();
+	}
+
+	/// <summary>
+	/// Adds the briefing for the stored planet and level to the panel. The collect briefing is
+	/// followed by the mission collectable icons. The space station text is drawn at half scale
+	/// and every other text at three quarters. If there is no key, the panel gets no text.
+	/// </summary>
+	private void _addBriefing() {
+
+		int planet = RalnoTec.instance.getInt(CLOUD.INT_PLANET);
+		string key = _getBriefingKey(planet, (LEVEL_TYPE)RalnoTec.instance.getInt(CLOUD.INT_GAME_LEVEL));
+
+		if (key == null)
+			return;
+
+		if (key == _BRIEFING_COLLECT_KEY) {
+			// Collect briefings move the text to x -370 so the collectable icons fit to its right.
+			_addBriefingText(key, _BRIEFING_COLLECT_TEXT_X, 3f / 4);
+			_addBriefingCollectables();
+			return;
+		}
+
+		_addBriefingText(key, _BRIEFING_TEXT_X, planet == (int)PLANET_TYPE.SPACE_STATION ? 1f / 2 : 3f / 4);
+	}
+
+	/// <summary>
+	/// Returns the briefing localisation key for a planet and level, or null when that level has
+	/// no briefing text on that planet. Every planet other than the three named here shares the
+	/// last table.
+	/// </summary>
+	private string _getBriefingKey(int pPlanet, LEVEL_TYPE pLevel) {
+
+		// On the space station one text is used for every level.
+		if (pPlanet == (int)PLANET_TYPE.SPACE_STATION)
+			return "gp_cc_briefing";
+
+		if (pPlanet == (int)PLANET_TYPE.ROCK_PLANET) {
+			switch (pLevel) {
+				case LEVEL_TYPE.EASY:
+				case LEVEL_TYPE.HARD:
+					return "gp_calandra_briefing_1";
+				case LEVEL_TYPE.MEDIUM:
+				case LEVEL_TYPE.BOSS:
+					return "gp_calandra_briefing_2";
+				case LEVEL_TYPE.REALLY_HARD:
+					return "gp_calandra_briefing_3";
+				case LEVEL_TYPE.EASY_MID:
+					return _BRIEFING_COLLECT_KEY;
+				case LEVEL_TYPE.ENDLESS:
+					return "gp_calandra_briefing_endless";
+				default:
+					return null;
 			}
-			else if(RalnoTec.instance.getInt(CLOUD.INT_PLANET) == (int)PLANET_TYPE.SPACE_OBJECT)  //calpurnia
-			{
-				switch ((LEVEL_TYPE)RalnoTec.instance.getInt(CLOUD.INT_GAME_LEVEL)) {
-					case LEVEL_TYPE.EASY:
-						_missionInfo.addElement<TextLocalized>(new TextLocalized
-						(
-							"gp_calpurnia_briefing_1",
-							FONT.MilesFontYellow,
-							TextAnchor.MiddleCenter, 0, 0f,
-							0, -150, 277f, -2f,
-							0f, 0f, 0f, 3f / 4, 0f, 0f, 0f
-						));
-						break;
-					case LEVEL_TYPE.EASY_MID:
-						_missionInfo.addElement<TextLocalized>(new TextLocalized
-						(
-							"gp_calpurnia_briefing_2",
-							FONT.MilesFontYellow,
-							TextAnchor.MiddleCenter, 0, 0f,
-							0, -150, 277f, -2f,
-							0f, 0f, 0f, 3f / 4, 0f, 0f, 0f
-						));
-						break;
-					case LEVEL_TYPE.MEDIUM:
-						_missionInfo.addElement<TextLocalized>(new TextLocalized
-						(
-							"gp_collect",
-							FONT.MilesFontYellow,
-							TextAnchor.MiddleCenter, 0, 0f,
-							0, -370, 277f, -2f,
-							0f, 0f, 0f, 3f / 4, 0f, 0f, 0f
-						));
-
-						string[] str = RalnoTec.instance.getString(CLOUD.STRING_MISSION_COLLECTABLES).Split(';');
-						for (int i = 0; i < str.Length; i++) {
-
-							_missionInfo.addElement<Element>(new Element(WMManifest.stringToAsset(str[i]), string.Empty, -190f + 90f * i, 277f, -2f));
-						}
-
-						break;
-					case LEVEL_TYPE.HARD:
-						_missionInfo.addElement<TextLocalized>(new TextLocalized
-						(
-							"gp_calpurnia_briefing_3",
-							FONT.MilesFontYellow,
-							TextAnchor.MiddleCenter, 0, 0f,
-							0, -150, 277f, -2f,
-							0f, 0f, 0f, 3f / 4, 0f, 0f, 0f
-						));
-						break;
-					case LEVEL_TYPE.REALLY_HARD:
-						_missionInfo.addElement<TextLocalized>(new TextLocalized
-						(
-							"gp_thurio_briefing_distance",
-							FONT.MilesFontYellow,
-							TextAnchor.MiddleCenter, 0, 0f,
-							0, -150, 277f, -2f,
-							0f, 0f, 0f, 3f / 4, 0f, 0f, 0f
-						));
-						break;
-					case LEVEL_TYPE.BOSS:
-						_missionInfo.addElement<TextLocalized>(new TextLocalized
-						(
-							"gp_calpurnia_briefing_4",
-							FONT.MilesFontYellow,
-							TextAnchor.MiddleCenter, 0, 0f,
-							0, -150, 277f, -2f,
-							0f, 0f, 0f, 3f / 4, 0f, 0f, 0f
-						));
-						break;
-					case LEVEL_TYPE.ENDLESS:
-						_missionInfo.addElement<TextLocalized>(new TextLocalized
-						(
-							"gp_calpurnia_briefing_endless",
-							FONT.MilesFontYellow,
-							TextAnchor.MiddleCenter, 0, 0f,
-							0, -150, 277f, -2f,
-							0f, 0f, 0f, 3f / 4, 0f, 0f, 0f
-						));
-						break;
-				}
-
+		}
+
+		if (pPlanet == (int)PLANET_TYPE.SPACE_OBJECT) {
+			switch (pLevel) {
+				case LEVEL_TYPE.EASY:
+					return "gp_calpurnia_briefing_1";
+				case LEVEL_TYPE.EASY_MID:
+					return "gp_calpurnia_briefing_2";
+				case LEVEL_TYPE.MEDIUM:
+					return _BRIEFING_COLLECT_KEY;
+				case LEVEL_TYPE.HARD:
+					return "gp_calpurnia_briefing_3";
+				case LEVEL_TYPE.REALLY_HARD:
+					return "gp_thurio_briefing_distance";
+				case LEVEL_TYPE.BOSS:
+					return "gp_calpurnia_briefing_4";
+				case LEVEL_TYPE.ENDLESS:
+					return "gp_calpurnia_briefing_endless";
+				default:
+					return null;
 			}
-			else {
-				// This branch covers any planet other than the three checked above.
-				switch ((LEVEL_TYPE)RalnoTec.instance.getInt(CLOUD.INT_GAME_LEVEL)) {
-					case LEVEL_TYPE.EASY:
-						_missionInfo.addElement<TextLocalized>(new TextLocalized
-						(
-							"gp_thurio_briefing_rover",
-							FONT.MilesFontYellow,
-							TextAnchor.MiddleCenter, 0, 0f,
-							0, -150, 277f, -2f,
-							0f, 0f, 0f, 3f / 4, 0f, 0f, 0f
-						));
-						break;
-					case LEVEL_TYPE.REALLY_HARD:
-					case LEVEL_TYPE.BOSS:
-					case LEVEL_TYPE.ENDLESS:
-
-						_missionInfo.addElement<TextLocalized>(new TextLocalized
-						(
-							"gp_thurio_briefing_distance",
-							FONT.MilesFontYellow,
-							TextAnchor.MiddleCenter, 0, 0f,
-							0, -150, 277f, -2f,
-							0f, 0f, 0f, 3f / 4, 0f, 0f, 0f
-						));
-						break;
-					case LEVEL_TYPE.EASY_MID:
-					case LEVEL_TYPE.MEDIUM:
-					case LEVEL_TYPE.HARD:
-						_missionInfo.addElement<TextLocalized>(new TextLocalized
-						(
-							"gp_collect",
-							FONT.MilesFontYellow,
-							TextAnchor.MiddleCenter, 0, 0f,
-							0, -370, 277f, -2f,
-							0f, 0f, 0f, 3f / 4, 0f, 0f, 0f
-						));
-
-						string[] str2 = RalnoTec.instance.getString(CLOUD.STRING_MISSION_COLLECTABLES).Split(';');
-						for (int i = 0; i < str2.Length; i++) {
-
-							_missionInfo.addElement<Element>(new Element(WMManifest.stringToAsset(str2[i]), string.Empty, -190f + 90f * i, 277f, -2f));
-
-						}
-
-						break;
-					case LEVEL_TYPE.BONUS:
-						_missionInfo.addElement<TextLocalized>(new TextLocalized
-						(
-							"gp_thurio_briefing_loretta",
-							FONT.MilesFontYellow,
-							TextAnchor.MiddleCenter, 0, 0f,
-							0, -150, 277f, -2f,
-							0f, 0f, 0f, 3f / 4, 0f, 0f, 0f
-						));
-						break;
-					case LEVEL_TYPE.BONUS_ENDLESS:
-						_missionInfo.addElement<TextLocalized>(new TextLocalized
-						(
-							"gp_thurio_briefing_endless",
-							FONT.MilesFontYellow,
-							TextAnchor.MiddleCenter, 0, 0f,
-							0, -150, 277f, -2f,
-							0f, 0f, 0f, 3f / 4, 0f, 0f, 0f
-						));
-						break;
-				}
-			}
+		}
+
+		switch (pLevel) {
+			case LEVEL_TYPE.EASY:
+				return "gp_thurio_briefing_rover";
+			case LEVEL_TYPE.REALLY_HARD:
+			case LEVEL_TYPE.BOSS:
+			case LEVEL_TYPE.ENDLESS:
+				return "gp_thurio_briefing_distance";
+			case LEVEL_TYPE.EASY_MID:
+			case LEVEL_TYPE.MEDIUM:
+			case LEVEL_TYPE.HARD:
+				return _BRIEFING_COLLECT_KEY;
+			case LEVEL_TYPE.BONUS:
+				return "gp_thurio_briefing_loretta";
+			case LEVEL_TYPE.BONUS_ENDLESS:
+				return "gp_thurio_briefing_endless";
+			default:
+				return null;
+		}
+	}
+
+	private void _addBriefingText(string pKey, int pX, float pScale) {
+
+		_missionInfo.addElement<TextLocalized>(new TextLocalized
+		(
+			pKey,
+			FONT.MilesFontYellow,
+			TextAnchor.MiddleCenter, 0, 0f,
+			0, pX, 277f, -2f,
+			0f, 0f, 0f, pScale, 0f, 0f, 0f
+		));
+	}
+
+	/// <summary>
+	/// The collectables setting is a semicolon-separated list of asset names. Each icon is placed
+	/// 90 units after the previous one from x -190, so three names land at -190, -100 and -10.
+	/// </summary>
+	private void _addBriefingCollectables() {
+
+		string[] names = RalnoTec.instance.getString(CLOUD.STRING_MISSION_COLLECTABLES).Split(';');
+		for (int i = 0; i < names.Length; i++) {
+
+			_missionInfo.addElement<Element>(new Element(WMManifest.stringToAsset(names[i]), string.Empty, _BRIEFING_COLLECTABLE_X + _BRIEFING_COLLECTABLE_SPACING * i, 277f, -2f));
 		}
 	}
 
@@ -633,7 +533,8 @@
 			return;
 
 		// Ends the briefing before pausing. _onVOComplete runs only if the intro has not finished
-		// yet, and hideMissionInfo removes the panel.
+		// yet, and its hide event already starts closing the panel. If that close is under way,
+		// hideMissionInfo does nothing; otherwise it closes the panel itself.
 		_onVOComplete(null);
 		hideMissionInfo();
 
